In subreports whose sections run across several columns, a row that is not yet full is left out of the brick count. As a result, keep-together and group header/footer repeat lengths come out wrong. A group header set to stay with its first detail is not tied to it. A repeating header can stop one row short or run on past its group. When RecordsPerPage ends in the middle of a row, the next record also joins that row, across the forced page break. Partial rows should count as rows and end at that break. Single-column subreports must render as before.

RenderSectionSubreport hands section bricks to the owner in two ways. A brick that is not laid out across goes straight to _owner.AddBrick and raises BrickCount by one. An across brick, when Layout.Columns is above 1, waits in AcrossSectionRow, and BrickCount only rises when the row is full or when a later non-across brick pushes it out. So while a row is partly filled, BrickCount describes a stream that is one brick shorter than the one the owner will end up with.

That would be harmless if nobody read the count in between, but two things do. Every enclosing group has its EndBrickCount set to BrickCount after each brick, and a closing keep-together group measures the distance from its start brick with the same number. Both reads can fall exactly when a row is pending, and both then give a length that is one off.

The keep-together case is the easiest to follow. Take Layout.Columns 3 and a group that keeps its header with the first detail. The header is not across, so it is added and BrickCount becomes 1, which is also the start of the keep-together range. The first detail is across, goes into the empty row, and BrickCount stays 1. That detail closes the range, so KeepTogetherFor becomes 1 minus 1, which is 0, and the header is tied to nothing. The right value is 1, because the row holding that detail is the next brick in the owner.

Repeating headers suffer in both directions. Take the same three columns, a repeating non-across header, no footer brick, and two groups of four and three details. In the first group the header makes the count 1, three details complete a row and make it 2, and the fourth waits. EndBrickCount is 2 and RepeatFor is 2 - 0 - 1, which is 1, although two rows follow the header. The second group then probably starts at 2, since BeginGroup presumably records BrickCount. Its header pushes out the old row and lands at 4, its own row lands at 5, and RepeatFor is 5 - 2 - 1, which is 2, although only one row follows. The first header stops short and the second reaches past its group.

The cause is the moment of counting, so that is what I want to move. If BrickCount rises when a brick opens an empty row, and not when the row is flushed, the count always equals the position of the last stacked brick, pending row included. Every reader then sees the right number without having to know about rows. In the two-group example the first header is at 1 and its rows at 2 and 3, so RepeatFor is 2. The second group starts at 3, its header is at 4 and its row at 5, so RepeatFor is 5 - 3 - 1, which is 1. In the keep-together example the detail opens a row at 2, and KeepTogetherFor becomes 1.

The alternative is to leave the counter alone and add one at each read whenever AcrossSectionRow is not empty. That spreads the same rule over the keep-together loop, the group end counts and the start recorded by BeginGroup, and the last of these is not in this method at all. One missed place brings the error back. Counting when the row opens keeps the rule in one spot.

Another option is to flush the pending row whenever a group begins. That would make the arithmetic trivial, but it changes the layout: a group with across sections and no header brick can at present continue the row left by the sections before it, and users may rely on that compact output. I do not want a counting fix to rearrange bricks between groups.

Keeping shared rows does need some care, though. With the new counting, StartBrickCount already includes a row that was open when the group began. If the group's first brick is not across, it lands one position later and the existing formula holds. If it joins the open row, it sits at StartBrickCount itself. Suppose an across outer header is pending, two inner details fill the three-column row, and a repeating non-across inner footer follows. Today the start is 0, the end is 2, and the footer gets 0 - 2 + 1, which is -1. With only the counter moved, the start would be 1 and the footer would get 0, a regression.

So I remember the open row and its size before BeginGroup, and after EndGroup I check whether that same row has grown. If it has, the group's first brick is at StartBrickCount; otherwise it is at StartBrickCount + 1. The header then gets the end minus the first position and the footer the first position minus the end. In the example that is 1 - 2, which is -1 as before. This relies on the stack panel leaving the collection's contents in place, which is probably so because the code replaces the collection after a flush and does not clear it, but it is worth confirming.

RenderDetailsSubreport has the same blind spot for partial rows. When RecordsPerPage records have been rendered, the previous detail gets ForcePageBreak After, but a half-filled row stays open and the next record joins it. With three columns and RecordsPerPage 4, records 4, 5 and 6 share one row, and no page break can fall between 4 and 5. Ending the row right after the break is set puts record 4 alone and starts 5 in a new row. Eight records then give rows of 3, 1, 3 and 1, where today they give 3, 3 and 2.

I set the break before the row is handed over, so the panel is built from a brick that already carries it. Whether the panel passes an inner brick's break on to pagination is decided elsewhere and still has to be checked, particularly when the last record on the page completes a full row and the panel already exists. What this change guarantees is that records on opposite sides of the limit never share a row when the last record before the limit produced a brick.

The flushing code is written out three times: for a full row, before a non-across brick, and at the end of InternalRenderSubreport. The new break handling would need it a fourth time. Since the flush must no longer touch BrickCount, I prefer one private helper that does nothing for an empty row, so no copy can keep the old counting. The trailing flush at the end keeps its place and its effect.

Subreports without across sections follow the same path as before. The row is always empty, the helper returns at once, each brick still adds one, and the remembered row size is 0, so the repeat formulas reduce to the present ones. The comments that say a flush adds 1 to BrickCount, or that describe the keep-together length by bricks already added, have to change along with the code.

Tests should pin down KeepTogetherFor of 1 for the header and first-detail case, and RepeatFor of 2 and 1 for the groups of four and three details. They should also cover the -1 for a footer whose group joins an open row, and the 3, 1, 3, 1 rows for eight records at RecordsPerPage 4. A single-column subreport with a repeating header and footer belongs there too, to show that its values do not move.

@@ -3,7 +3,8 @@
  * while InternalRenderSubreport emits section bricks into an owning report through
  * _owner.AddBrick. The subreport path runs RenderGroupSubreport, RenderDetailsSubreport and
  * RenderSectionSubreport, which share a DataRenderContextSubreport holding the brick count, the
- * pending across-column row and the open keep-together groups. Both paths reset their render-time
+ * pending across-column row, which the count already includes, and the open keep-together groups.
+ * Both paths reset their render-time
  * fields in finally blocks, so those fields are only valid during a render. The Do* helpers pair
  * each .NET event with the report script of the same role, and errors and script objects are
  * resolved up the subreport chain.
@@ -209,27 +210,26 @@
 				DoOnPrintSection(section);
 				section.RefreshBrick(brick);
 
-				// Across-layout bricks are buffered until a full row exists. Example: with
-				// Layout.Columns 3, the first two across bricks wait in AcrossSectionRow and the
-				// third flushes all three as one horizontal stack panel, adding 1 to BrickCount.
+				// Across-layout bricks are buffered until a full row exists. BrickCount is raised
+				// when a row is opened, not when it is flushed, so it always equals the position
+				// of the last stacked brick, pending row included. Example: with Layout.Columns 3,
+				// the first across brick adds 1 to BrickCount and waits in AcrossSectionRow, the
+				// second joins it, and the third flushes all three as one horizontal stack panel.
 				if (Layout.Columns > 1 && brick.ColumnLayout == ColumnLayout.Across)
 				{
+					if (renderContext.AcrossSectionRow.Count == 0)
+					{
+						renderContext.BrickCount++;
+					}
 					renderContext.AcrossSectionRow.Add(brick);
 					if (renderContext.AcrossSectionRow.Count >= Layout.Columns)
 					{
-						_owner.AddBrick(HorzStackPanelBrick.Create<SectionBrick>(renderContext.AcrossSectionRow, Layout.Width));
-						renderContext.BrickCount++;
-						renderContext.AcrossSectionRow = new BrickCollection<SectionBrick>();
+						FlushAcrossSectionRow(renderContext);
 					}
 				} else {
 					// A non-across brick first flushes any partial across row so output order is
 					// preserved, then is added itself.
-					if (renderContext.AcrossSectionRow.Count > 0)
-					{
-						_owner.AddBrick(HorzStackPanelBrick.Create<SectionBrick>(renderContext.AcrossSectionRow, Layout.Width));
-						renderContext.BrickCount++;
-						renderContext.AcrossSectionRow = new BrickCollection<SectionBrick>();
-					}
+					FlushAcrossSectionRow(renderContext);
 					_owner.AddBrick(brick);
 					renderContext.BrickCount++;
 				}
@@ -244,8 +244,9 @@
 
 			// Walked backwards so RemoveAt does not skip entries. The section that matches
 			// ToSection closes the group and sets KeepTogetherFor on its start brick to the number
-			// of bricks added since it, including the closing section's own brick; otherwise the
-			// first non-null brick after the group opened becomes its start.
+			// of stacked bricks after it, up to the one holding the closing section's brick; a row
+			// that is still being filled counts as one. Otherwise the first non-null brick after
+			// the group opened becomes its start.
 			for (int i = renderContext.KeepTogetherGroups.Count - 1; i >= 0; i--)
 			{
 				DataRenderContextSubreport.KeepTogetherGroup group = renderContext.KeepTogetherGroups[i];
@@ -277,6 +278,20 @@
 			}
 
 			return brick;
+		}
+
+		/// <summary>
+		/// Hands the pending across row, full or partial, to the owner as one horizontal stack
+		/// panel and starts an empty row. BrickCount is left alone because the row was counted
+		/// when its first brick was added. Does nothing when no row is pending.
+		/// </summary>
+		private void FlushAcrossSectionRow(DataRenderContextSubreport renderContext)
+		{
+			if (renderContext.AcrossSectionRow.Count > 0)
+			{
+				_owner.AddBrick(HorzStackPanelBrick.Create<SectionBrick>(renderContext.AcrossSectionRow, Layout.Width));
+				renderContext.AcrossSectionRow = new BrickCollection<SectionBrick>();
+			}
 		}
 
 		/// <summary>
@@ -315,6 +330,11 @@
 
 			PushCurrentGroupPageInfo(new GroupPageInfo() { Group = group });
 
+			// A row left open by the preceding sections is already included in BrickCount. It is
+			// remembered here to find out afterwards whether this group put bricks into it.
+			BrickCollection<SectionBrick> openRow = renderContext.AcrossSectionRow;
+			int openRowSize = openRow.Count;
+
 			renderContext.BeginGroup();
 
 			//RenderGroupHeader
@@ -356,15 +376,23 @@
 			groupDataScope.DataHandler.MoveLast();
 			SectionBrick groupFooterBrick = RenderSectionSubreport(groupFooter, renderContext);
 			DataRenderContextSubreport.GroupInfo groupInfo = renderContext.EndGroup();
-			// RepeatFor is derived from the start and end brick counts recorded between BeginGroup
-			// and EndGroup.
+			// The first brick of the group normally takes the position right after StartBrickCount.
+			// If it joined a row that was already open when the group began, it shares the position
+			// of that row, which is StartBrickCount itself.
+			int firstBrickCount = groupInfo.StartBrickCount + 1;
+			if (openRowSize > 0 && openRow.Count > openRowSize)
+			{
+				firstBrickCount = groupInfo.StartBrickCount;
+			}
+			// RepeatFor is the distance between the first and the last brick of the group: counted
+			// forwards for the header and backwards, as a negative number, for the footer.
 			if (groupHeaderBrick != null && groupHeaderBrick.Repeat)
 			{
-				groupHeaderBrick.RepeatFor = groupInfo.EndBrickCount - groupInfo.StartBrickCount - 1;
+				groupHeaderBrick.RepeatFor = groupInfo.EndBrickCount - firstBrickCount;
 			}
 			if (groupFooterBrick != null && groupFooterBrick.Repeat)
 			{
-				groupFooterBrick.RepeatFor = groupInfo.StartBrickCount - groupInfo.EndBrickCount + 1;
+				groupFooterBrick.RepeatFor = firstBrickCount - groupInfo.EndBrickCount;
 			}
 			if (outlineInfo != null)
 			{
@@ -393,11 +421,16 @@
 			while (!dataHandler.EOF())
 			{
 				// After every RecordsPerPage detail rows, the previous detail is forced to break
-				// the page, when that detail produced a brick.
+				// the page, when that detail produced a brick. An across row that is still open
+				// ends with that detail, so the next record cannot join it across the break. The
+				// break is set first so that the row is built from a brick that carries it.
 				if (max > 0 && count == max)
 				{
 					if (lastDetailBrick != null)
+					{
 						lastDetailBrick.ForcePageBreak |= ForcePageBreakEnum.After;
+						FlushAcrossSectionRow(renderContext);
+					}
 					count = 0;
 				}
 				lastDetailBrick = RenderSectionSubreport(detail, renderContext);
@@ -549,10 +582,7 @@
 
 				// A trailing across row with fewer than Layout.Columns bricks is flushed here so
 				// it is not lost.
-				if (renderContext.AcrossSectionRow.Count > 0)
-				{
-					_owner.AddBrick(HorzStackPanelBrick.Create(renderContext.AcrossSectionRow, Layout.Width));
-				}
+				FlushAcrossSectionRow(renderContext);
 			}
 			finally
 			{
